The buttons attached to an item grow and shrink with it: on an item shown at scale 2 they are twice as large, and on one shown at 0.5 they are half size and hard to hit. Each prefab should be able to ask for buttons of a fixed, adjustable size whatever the item's scale, including mirrored items and items shown at the default size. When an item is resized after being shown, there should also be a way to bring its buttons back into line. Prefabs that do not ask for this must look exactly as they do today.

BeShow takes a scale and treats it in three ways. A positive value goes onto the item as it is, a negative value mirrors the item on x while y and z stay positive, and zero means the default size of 1. In the first two cases the buttons object also gets a local scale, but that scale is always of magnitude 1: (1, 1, 1) for a normal item and (-1, 1, 1) for a mirrored one.

The flip on x only makes sense if the buttons sit under the item and inherit its scale, and the comment about flipping them back so they stay readable says as much. So a local scale of 1 does not mean a button of size 1. It means a button as large as the item's own scale makes it. The present code corrects the inherited direction and leaves the inherited magnitude alone, and that is the gap.

Take an item shown with scal = 2. The item becomes (2, 2, 2), the buttons get (1, 1, 1), and their effective size is 2. With scal = -0.5 the item becomes (-0.5, 0.5, 0.5), the buttons get (-1, 1, 1), and they read the right way round but at half size. Buttons are controls the player has to hit, so their size should not have to depend on how big a particular rock or box happens to be.

Some prefabs may well have been laid out with the present behaviour in mind, so I do not want to change it for everyone. I make it a choice on the prefab: a bool, keepButtonSize, which is off by default, and a float, buttonSize, which starts at 1. Both are public fields, the same way buttons itself is exposed. Existing prefabs have no stored value for either, so they load with the option off. The Range attribute keeps values set in the inspector between 0.1 and 5, which rules out a zero size there.

The arithmetic is one division. Because the item's scale has the same magnitude on all three axes in every branch of BeShow, dividing buttonSize by the absolute value of scal gives a single local size for the buttons, and x takes a minus sign when the item is mirrored. For scal = 2 and buttonSize = 1 the buttons get (0.5, 0.5, 0.5) and come out at 1. For scal = -0.5 they get (-2, 2, 2), which under the item's (-0.5, 0.5, 0.5) is 1 on every axis, still readable.

The positive and negative branches carry the same null check and nearly the same assignment, and adding the division to each would double that repetition. I put the whole rule into one private method, FitButtons, which takes the scale and covers the missing-buttons case, the size and the flip. With the option off its size stays 1, so it yields (1, 1, 1) for a positive scale and (-1, 1, 1) for a negative one, exactly what the two branches assign now.

The zero branch needs separate care. Today it sets the item to (1, 1, 1) and does not touch the buttons, so whatever scale they already have remains. If I called FitButtons there unconditionally, a prefab whose buttons were authored at, say, 0.8 would suddenly show them at 1. So in that branch I only fit the buttons when keepButtonSize is on, passing 1 because that is the scale the item has just been given. With buttonSize at 1.5, they then get (1.5, 1.5, 1.5).

BeShow is not the only moment when scale can matter. An item that is resized while already on screen would keep the button scale computed for its old size, and the fixed size would quietly stop being fixed. I add a public RefreshButtons that reads the item's current localScale.x and applies the same rule. An item shown at 1 and then set to 4 goes from buttons at 1 to buttons at 0.25 after the call, so they still appear at size 1. It also serves code that switches the option at runtime.

I considered correcting the buttons every frame instead, which would remove the need for that call. It would put per-frame work on every item in the world for something that probably changes rarely, and it would fight any subclass that animates its buttons. An explicit call is cheaper and easier to follow. RefreshButtons works with the option off too, setting the plain or flipped scale of 1, but nothing calls it by itself, so that only happens where someone asks for it.

There are limits worth stating. The size comes out exactly right only if the buttons are directly under the item and nothing above the item is scaled; a scaled parent higher up would still show through. Only the scale is handled, not the position, so an offset between item and buttons continues to grow with the item, which keeps the buttons at the same point on its picture. FitButtons also skips the division for a scale of zero, so a refresh on an item flattened to nothing cannot produce an infinite value.

BaseCaijiWupi and HideTaskOldManWupi override BeShow. The signature is unchanged, so they still fit, but whether each one passes through the base version still has to be checked. One that sets its own scale without doing so gets no fixed size from the option alone and would have to call RefreshButtons afterwards.

A test should pin both sides. With the option off, scales 2 and -2 must give (1, 1, 1) and (-1, 1, 1), and scale 0 must leave a deliberately odd button scale untouched. With it on and buttonSize at 1, the same inputs must give 0.5 on all axes, then (-0.5, 0.5, 0.5), then 1. One more case should resize a shown item and call RefreshButtons, and another should show an item that has no buttons at all.

@@ -24,6 +24,17 @@
 	/// 各种状态按钮
 	/// </summary>
 	public GameObject buttons;
+
+	/// <summary>
+	/// 按钮是否保持固定大小，不跟随物品缩放
+	/// </summary>
+	public bool keepButtonSize;
+
+	/// <summary>
+	/// 按钮的固定大小，只有 keepButtonSize 为 true 时才有效
+	/// </summary>
+	[Range(0.1f, 5f)]
+	public float buttonSize = 1f;
 
 	/// <summary>
 	/// 这个东西是否展示
@@ -101,6 +112,33 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 根据物品的缩放比例调整按钮，负数表示物品是镜像的
+	/// </summary>
+	private void FitButtons(float scal)
+	{
+		if (buttons == null)
+		{
+			return;
+		}
+
+		float size = 1f;
+
+		// The buttons inherit the item's scale, so divide it out to end up at buttonSize.
+		// A zero scale cannot be divided out and keeps the plain size.
+		if (keepButtonSize && scal != 0)
+		{
+			size = buttonSize / Mathf.Abs(scal);
+		}
+
+		// Flip x back on a mirrored item.
+		float sizeX = scal < 0 ? -size : size;
+		buttons.transform.localScale = new Vector3(sizeX, size, size);
+	}
+
+	/// <summary>
+	/// 展示物品，scal 为负数表示镜像，为 0 表示默认大小
+	/// </summary>
 	public virtual void BeShow(Vector3 pos, float scal, string tag, int status, bool isFirstBuild)
 	{
 		nameTag = tag;
@@ -111,10 +149,7 @@
 		{
 			transform.localScale = new Vector3(scal, scal, scal);
 			// 如果有按钮，这个按钮也改变下
-			if (buttons != null)
-			{
-				buttons.transform.localScale = new Vector3(1f, 1f, 1f);
-			}
+			FitButtons(scal);
 		}
 		else if (scal < 0)
 		{
@@ -122,15 +157,17 @@
 			// on x so they stay readable.
 			transform.localScale = new Vector3(scal, -scal, -scal);
 			// 如果有按钮，这个按钮也改变下
-			if (buttons != null)
-			{
-				buttons.transform.localScale = new Vector3(-1, 1, 1);
-			}
+			FitButtons(scal);
 		}
 		else
 		{
 			// Zero scale means the default size of 1.
 			transform.localScale = new Vector3(1, 1, 1);
+			// The buttons keep whatever scale they have here, unless a fixed size is wanted.
+			if (keepButtonSize)
+			{
+				FitButtons(1f);
+			}
 		}
 
 		// 看看状态 
@@ -163,6 +200,15 @@
 		isShow = true;
 	}
 
+	/// <summary>
+	/// 物品展示之后又改变了大小时，调用它让按钮重新适配
+	/// </summary>
+	public void RefreshButtons()
+	{
+		// x carries the mirroring, and its magnitude is the item's scale.
+		FitButtons(transform.localScale.x);
+	}
+
 	public virtual void BeHidden()
 	{
 		isShow = false;
